A stored bolus advice record whose recommended correction, meal or total bolus is NaN or infinite currently loads as if it were valid. Such an amount is not a dose, and ordinary limit comparisons do not catch NaN. Loading such a record should fail with an error naming the affected amount. Records with finite amounts must load as before, and the stored format must stay the same.

The class describes itself as the output data of the bolus calculator, and it behaves as a passive container: whatever a serializer puts into the float amounts is what the rest of the program gets. A float can hold NaN and the two infinities as well as real numbers, and the JSON library in use can read those values. Nothing on the type objects when a recommended bolus arrives in that state, so a damaged record becomes an object that looks complete.

NaN is the awkward case because every ordered comparison with it is false. The calculator base compares RecommendedTotalBolus with the configured maximum insulin dose using a greater-than test, and NaN would not trip that. Whether a restored record ever passes through that check still has to be confirmed, but I don't want its safety to depend on it. The place where all restored records meet is the end of deserialization, so I let the type check itself there through the standard serialization callback. The namespace for that is already needed for the data contract, and the member names and order in the stored form are not touched.

I limit the check to the correction, meal and total bolus, because those are the amounts someone might act on. The other numbers, such as the glucose figures, are probably informative, and a record could carry an odd value there without its dose being wrong; refusing it would lose usable history. I also test only for finiteness. A negative amount may be legitimate for a correction, and an upper limit depends on settings that this container does not hold. Replacing a bad amount with zero would be worse than failing, since zero reads as real advice.

Take a record whose total bolus is NaN. Today it loads, and the object hands out NaN as the recommended total. With the check, loading ends in a SerializationException whose message names RecommendedTotalBolus. Positive infinity in the meal bolus is refused in the same way, with RecommendedMealBolus named. A record with 1.5 for the correction, 4 for the meal and 5.5 for the total passes all three checks and keeps exactly those values, as does one where all three are zero.

Building an object in code and copying one are unaffected, because the callback runs only when a serializer restores a record. Tests should cover NaN and both infinities for each of the three amounts, plus finite, zero and negative amounts that still load. One detail matters there: a serializer that invokes the callback by reflection may wrap the exception, so the assertion should look through inner exceptions rather than demand the exact outer type. Code that loads saved advice should also be checked for how it handles a failed load, since a bad record now surfaces at that point. The class summary has to state the new rule as well.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Output data provided by the Bolus Calculator module
     /// Numeric values are stored platform independent in two's complement representation and big endian.
+    /// The recommended bolus amounts have to be finite: a record with NaN or infinity in one of them
+    /// is refused on deserialization.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Data container.")]
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "Original field names from bolus calc.")]
@@ -119,5 +121,31 @@
             MaxAllowedBG = other.MaxAllowedBG;
             Crc = other.Crc;
         }
+
+        /// <summary>
+        /// Refuses a deserialized record whose recommended bolus amounts are not finite numbers.
+        /// NaN has to be caught here, as it passes every "greater than" limit check.
+        /// </summary>
+        /// <param name="context">Context provided by the serializer</param>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            EnsureFinite(RecommendedCorrectionBolus, "RecommendedCorrectionBolus");
+            EnsureFinite(RecommendedMealBolus, "RecommendedMealBolus");
+            EnsureFinite(RecommendedTotalBolus, "RecommendedTotalBolus");
+        }
+
+        /// <summary>
+        /// Throws a SerializationException if the amount is NaN or infinite
+        /// </summary>
+        /// <param name="amount">Bolus amount to check</param>
+        /// <param name="fieldName">Name of the checked field, used in the message</param>
+        private static void EnsureFinite(float amount, string fieldName)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                throw new SerializationException("Bolus advice has no finite value for " + fieldName + ".");
+            }
+        }
     }
 }
